When an admin submits OTP contact details for a trader, the request's alternate mobile number is always a copy of the primary one, so a trader's second number can never be recorded. Let the admin optionally enter a separate alternate number, exposed to the view as the bindable property AlternateMobileNumber.

If it is left empty, submission must behave exactly as it does today. If it is filled, it must meet the same format as the other numbers, with a clear message when it does not. An alternate entered for one trader must not carry over when another trader's details are fetched or the dialog is closed with Escape.

The submit request already has room for two numbers, MobileNo and AltMobileNo, but the send branch assigns MobileNumber to both. The comment there says so openly: the alternate is filled from MobileNumber, and the confirmation has already been checked equal to it. The confirmation box is therefore only a typing check and never a second source of data. Nothing the admin types can make the two values in the request differ, even though the request model distinguishes them.

What is missing is an input, not a new message field. I add a string property, AlternateMobileNumber, in the same shape as the neighbouring contact properties: a private backing field starting at String.Empty and a setter that raises the change notification. The neighbours take their notification names from Localize, which lives elsewhere, so I use nameof for this one and avoid depending on an entry that would have to be created there. The message text sits in a private constant beside the property for the same reason.

One alternative is to reuse ConfirmMobileNumber as the alternate and drop the equality check. That would remove the protection against mistyping the primary number and change what existing input does, so I reject it. Another is to make the alternate mandatory, but then every submission that works today would stop until the admin filled another box. An optional value that falls back to the primary keeps today's result for anyone who ignores it, including a view that has no box bound to the property.

Validation goes at the end of the chain, after the email format check and just before the branch that sends. Every message that can appear now keeps its place, and the new one can only show when everything else has passed. The check applies MarketWatchIDs.MobileNumberFormat, because an alternate is still a mobile number and a second, looser rule would be hard to justify. It is skipped when the property is null or empty, matching how the method tests for missing input elsewhere. The method's summary describes the order and speaks of four fields being non-empty, so it needs to mention the optional check and call those four the required ones.

Take a mobile number and confirmation of 9876543210 with a valid email, and assume that number satisfies the format. Under the present lines AltMobileNo goes out as 9876543210, and there is no way to ask for anything else. With the alternate left empty, the new lines send the same 9876543210. With 9123456780 entered as the alternate, MobileNo stays 9876543210 and AltMobileNo becomes 9123456780. If the alternate is text the format rejects, which abc presumably is, the new message appears, isSubmitEnable is left alone and no request is sent.

Stale values need more care here than for the other boxes. The reply to a Get probably overwrites the primary number, and an old confirmation would then fail the equality check. An old alternate has no such counterpart, so one typed for the previous trader could pass validation and be stored against the next. I clear it in the Get handler, once the trader ID has been assigned and before the request is built. An admin who types an alternate first and then presses Get has to enter it again, which I accept as the safer outcome.

The Escape handler already empties the search text, both numbers and the email and sets Bypass to 0, so the alternate belongs in that group too. Otherwise it would be the one contact value to survive closing the dialog.

Tests should pin down the fallback with an empty and a null alternate, a distinct valid alternate reaching AltMobileNo while MobileNo is unchanged, and an invalid one producing the message without a request. They should also show that a bad email is still reported ahead of a bad alternate, and that both Get and Escape leave the alternate empty. The view still needs a text box bound to the property before an admin can use it, and whether the server treats a differing alternate specially has to be checked separately.

@@ -131,6 +131,23 @@
             }
         }
 
+        private const string InvalidAlternateMobileNumber = "Please enter a valid alternate mobile number.";
+
+        /// <summary>
+        /// Optional second contact number. When it is left empty, Submit sends MobileNumber as the
+        /// alternate number as well.
+        /// </summary>
+        private string _AlternateMobileNumber = String.Empty;
+        public string AlternateMobileNumber
+        {
+            get { return _AlternateMobileNumber; }
+            set
+            {
+                _AlternateMobileNumber = value;
+                NotifyPropertyChanged(nameof(AlternateMobileNumber));
+            }
+        }
+
         private string _EmailID = String.Empty;
         public string EmailID
         {
@@ -219,6 +236,7 @@
             TraderIdSearch = string.Empty;
             MobileNumber = string.Empty;
             ConfirmMobileNumber = string.Empty;
+            AlternateMobileNumber = string.Empty;
             EmailID = string.Empty;
             Bypass = 0;
         }
@@ -253,6 +271,9 @@
                 }
                 oFTLogOn.TraderID = traderId;
             }
+            // An alternate number typed for the previous trader must not be submitted for the one
+            // being fetched now.
+            AlternateMobileNumber = string.Empty;
             oFTLogOn.MessageTag = 4325;
             ClientRequest oRequestSend = null;
             // A new ClientRequest wrapping a new OTPAdminSend is built for each click.
@@ -264,8 +285,9 @@
         /// <summary>
         /// Only the first failing check is reported. The order is: trader ID format, then
         /// missing-field combinations from most fields to fewest, then mobile format, confirmation
-        /// format, a match between the two numbers, and finally email format. A request is sent
-        /// only when all four fields are non-empty and every check passes.
+        /// format, a match between the two numbers, email format, and finally the format of the
+        /// alternate number, which is checked only when one is entered. A request is sent only
+        /// when all four required fields are non-empty and every check passes.
         /// </summary>
         private void OnClickOfSubmitButton_Method()
         {
@@ -372,6 +394,10 @@
             {
                 ReplyTextBox = Localize.EnterValidEmailId;
             }
+            else if (!string.IsNullOrEmpty(AlternateMobileNumber) && !Regex.IsMatch(AlternateMobileNumber, MarketWatchIDs.MobileNumberFormat))
+            {
+                ReplyTextBox = InvalidAlternateMobileNumber;
+            }
             else
             {
                 // Cleared before the request is built and sent.
@@ -379,9 +405,11 @@
 
                 oFTLogOn.MemberID = CompanyCredentialsVM.GETInstance.MemberId;
                 oFTLogOn.MobileNo = MobileNumber;
-                // Filled from MobileNumber. ConfirmMobileNumber has already been checked equal to
-                // it at this point.
-                oFTLogOn.AltMobileNo = MobileNumber;
+                // Filled from MobileNumber when no alternate number is entered.
+                // ConfirmMobileNumber has already been checked equal to MobileNumber at this point.
+                oFTLogOn.AltMobileNo = string.IsNullOrEmpty(AlternateMobileNumber)
+                    ? MobileNumber
+                    : AlternateMobileNumber;
                 oFTLogOn.EmailId = EmailID;
                 oFTLogOn.BypassFlag = Bypass;
                 oFTLogOn.MessageTag = 4326;
